The helper behind the join and split tests can mislead. It closes the input form only when everything before that succeeds, so one failure leaves the form open, and a later test then finds the stale form and fails for no reason of its own. It also answers "no form opened" and "a form opened, but its action has no target object" with the same null, so the checks that nothing opens can pass wrongly. Each test should judge only the forms its own edit opened, always close them, and fail clearly when the number of forms is wrong.

OpenInput runs an edit on the UI thread, looks through Application.OpenForms for an InputTextForm, reads its text box and the Target of its private action delegate, and closes the form. The join and split tests use it in two opposite ways: to get at a form they expect, and, through Assert.Null on the returned object, to claim that no form appeared. It does the first job adequately while all goes well, and the second only by inference.

The first fault is the cleanup. form.Close() is the last statement inside the if block, after the text box lookup and the reflection on the action field. If the text box is missing under the name textBox, or if GetField returns null because the field has another name, an exception leaves the lambda before Close is reached. The same goes for an edit that shows a form and then throws. The InputTextForm stays in Application.OpenForms for as long as the UI thread lives, which is probably the whole run of the UI collection.

The second fault makes the first one worse. The search covers every open InputTextForm, not just those the edit produced. With one stale form around, an edit that opens its own form gives SingleOrDefault two matches, and it throws InvalidOperationException. An edit that rightly opens nothing gives one match, the stale one, so OpenInput returns that form's action object and Assert.Null fails. In both cases the failure is reported against a test that did nothing wrong, and which test that is depends on the order in which they run.

The third fault is in what null means. OpenInput returns null when no form was found, but it also returns null when a form was found and its delegate has a null Target, as a delegate made from a static method does. Suppose JoinThreads on a single thread wrongly opened a form whose OK action were such a static method. The present code would find the form, store null in action, close the form and return null, and Assert.Null would pass although the behaviour it guards had broken. The text would come back non-null, but neither of the "no form" checks looks at title.

All three come from one helper deciding by itself which forms belong to the edit and squeezing the answer into a single object. I therefore put the ownership question in one place, WithOpenedInputs. It notes the InputTextForm instances open before the edit, runs the edit, hands the newly opened ones to a check, and closes them in a finally block. OpenedSince does the comparison with Except, which works by reference here as long as the form does not override equality, and I see no reason why it would.

On top of that sit two helpers with distinct meanings. OpenInput now requires exactly one new form through Assert.Single, reads it as before, and asserts that the action has a target, since Field would have nothing to read without one. AssertOpensNoInput requires the list of new forms to be empty. The checks for a single thread and for articles without a service file move to the latter, so they look at forms and no longer at a by-product of one.

A smaller remedy would be to wrap the existing body in try and finally and add Assert.Null(title) after the two negative calls. That covers part of it, but the search would still pick up a form left by something else, and every future negative check would have to remember the second assertion. Closing all open InputTextForms before the edit would also hide leftovers, yet it would quietly clean up after other code, where I prefer that the helper touches only what its own edit opened.

The finally block asks OpenedSince again and does not reuse the list passed to the check, because the edit may throw before any list exists. OpenedSince ends in ToList, and that matters: closing a form removes it from Application.OpenForms, so looping over the live collection while closing would be unsafe. If an edit opens two forms by mistake, the present SingleOrDefault throws and leaves both open; with the new lines Assert.Single fails and both get closed.

Take a leftover form from an earlier failure and then the call to JoinThreads with only thread a in the list. Today OpenForms holds one InputTextForm, SingleOrDefault returns it, action becomes its target object, and Assert.Null reports a failure. With the new lines, before holds that one form, the difference after the edit is empty, Assert.Empty passes, and the stale form is left alone. Without any leftover, the outcome of the correct case is a pass both before and after.

Now take two threads with IDs 21 and 22, which open a form, and a check that throws once it has that form. Under the present structure an exception at that point skips Close, and the form survives. Under the new one the exception passes through finally, the form is closed, and IsDisposed is true, because closing a form shown modelessly disposes it. The form has to be modeless, since the edit returns while it is still open.

I pin exactly that with a new test: it joins threads 21 and 22, keeps the form it receives, throws from the check, and then asserts that the form was captured and is disposed. It uses ThrowsAny because Ui.Run may hand on the original exception or a wrapped one, and I do not want the test to depend on which. It does rely on Ui.Run passing exceptions back to the caller, which it probably does, given that assertions are made inside it; that is the one point worth checking.

Creating a ZalraDor before the edit stays as it is, and I do not dispose it. The join and split code probably reaches it through some shared state, and its lifetime is a separate question from that of the input forms. The form's text, the action object and the private field name are read just as before, so the assertions on title and on the captured values see the same data when a single form opens.

The comments need to follow. The one inside OpenInput says it returns null when no form opened, which is no longer so, and the summary should say that exactly one form must open. The header at the top describes OpenInput as catching the form, so it now also mentions the check for none and the closing. All of the helpers are private to the test class, so nothing outside it can be calling them.

@@ -1,7 +1,8 @@
 /*
  * Tests thread editing. A rename shows in later searches until the rename is refused, and the
- * rename form checks the name's length. OpenInput catches the input form opened by join and split,
- * and Field reads the values captured by that form's OK action.
+ * rename form checks the name's length. OpenInput catches the one input form opened by join or
+ * split, AssertOpensNoInput checks that none opened, and both close what the edit opened. Field
+ * reads the values captured by that form's OK action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,27 +65,57 @@
 		}
 
 		/// <summary>
-		/// Runs the edit, which opens an InputTextForm, and returns that form's text and the
-		/// object its OK would run.
+		/// Lists the input forms that are open now and were not open before. The list is a copy,
+		/// because closing a form changes Application.OpenForms.
+		/// </summary>
+		private static List<InputTextForm> OpenedSince(List<InputTextForm> before) {
+			return Application.OpenForms.OfType<InputTextForm>().Except(before).ToList();
+		}
+
+		/// <summary>
+		/// Runs the edit on the UI thread, hands the input forms it opened to the check, and closes
+		/// them even if the edit or the check throws.
+		/// </summary>
+		private static void WithOpenedInputs(System.Action edit, System.Action<List<InputTextForm>> check) {
+			Ui.Run(() => {
+				new ZalraDor();
+				// A form that was already open does not belong to this edit.
+				List<InputTextForm> before = Application.OpenForms.OfType<InputTextForm>().ToList();
+				try {
+					edit();
+					check(OpenedSince(before));
+				} finally {
+					foreach (InputTextForm form in OpenedSince(before))
+						form.Close();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the edit, which must open exactly one InputTextForm, and returns that form's text
+		/// and the object its OK would run.
 		/// </summary>
 		private static object OpenInput(System.Action edit, out string text) {
-			// Runs the edit on the UI thread and takes the single InputTextForm it opened. It
-			// returns the text box content and the object behind the form's private action
-			// delegate, whose fields the tests read by name. If no form opened, it returns null.
+			// The text is the text box content. The object is the one behind the form's private
+			// action delegate, whose fields the tests read by name.
 			object action = null;
 			string shown = null;
-			Ui.Run(() => {
-				new ZalraDor();
-				edit();
-				InputTextForm form = Application.OpenForms.OfType<InputTextForm>().SingleOrDefault();
-				if (form != null) {
-					shown = Ui.Find<TextBox>(form, "textBox").Text;
-					action = ((System.Delegate)typeof(InputTextForm).GetField("action", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Target;
-					form.Close();
-				}
+			WithOpenedInputs(edit, forms => {
+				InputTextForm form = Assert.Single(forms);
+				shown = Ui.Find<TextBox>(form, "textBox").Text;
+				action = ((System.Delegate)typeof(InputTextForm).GetField("action", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Target;
+				// Without a target object there are no captured values for Field to read.
+				Assert.NotNull(action);
 			});
 			text = shown;
 			return action;
+		}
+
+		/// <summary>
+		/// Runs the edit and checks that it opened no InputTextForm at all.
+		/// </summary>
+		private static void AssertOpensNoInput(System.Action edit) {
+			WithOpenedInputs(edit, forms => Assert.Empty(forms));
 		}
 
 		/// <summary>
@@ -113,7 +144,23 @@
 			Assert.Equal(new[] { b, a, c }, threads);
 
 			// A single thread opens no form.
-			Assert.Null(OpenInput(() => ZalraDorUtil.JoinThreads(new List<Filegroup> { a }), out title));
+			AssertOpensNoInput(() => ZalraDorUtil.JoinThreads(new List<Filegroup> { a }));
+		}
+
+		[Fact]
+		public void AnOpenedInputFormIsClosedEvenWhenTheCheckOnItFails() {
+			List<Filegroup> threads = new List<Filegroup> {
+				new Filegroup { FilegroupID = 21, Title = "D", Size = 10, CountFiles = 1, Newsgroup = "group.d" },
+				new Filegroup { FilegroupID = 22, Title = "E", Size = 20, CountFiles = 2, Newsgroup = "group.e" },
+			};
+			InputTextForm opened = null;
+			Assert.ThrowsAny<System.Exception>(() => WithOpenedInputs(() => ZalraDorUtil.JoinThreads(threads), forms => {
+				opened = Assert.Single(forms);
+				throw new System.InvalidOperationException("The check fails on purpose.");
+			}));
+			// A form left open here would be found by the tests that run later.
+			Assert.NotNull(opened);
+			Assert.True(opened.IsDisposed);
 		}
 
 		[Fact]
@@ -134,7 +181,7 @@
 			Assert.Equal("alt.binaries.plain", Field<string>(action, "newsgroup"));
 
 			// With no service file, no form opens.
-			Assert.Null(OpenInput(() => ZalraDorUtil.SplitThread(new List<Article> { articles[0] }), out title));
+			AssertOpensNoInput(() => ZalraDorUtil.SplitThread(new List<Article> { articles[0] }));
 		}
 	}
 }
